Four of the item operation requests (use, buy to use, synthesis and sell) each spell out the same item id and count: the same two private ints, the same accessors and the same body layout. The warning that the order of the two values matters sits on the use request only, so someone editing one of the others can break the layout without noticing. I want that shared body stated once, with its notes beside it. Message names, id pairs, accessors and the bytes exchanged must stay exactly as they are, because both ends of the connection depend on them.

GC2GS_006_001_ItemUse, GC2GS_006_002_ItemBuyToUse, GC2GS_006_003_ItemSynthesis and GC2GS_006_005_ItemSell have identical insides. Each declares _m_itemId and _m_num, wraps them in getItemId, setItemId, getNum and setNum, and overrides _fields to pass the two ints to the buffer, item id first. Apart from the class names, the only thing that separates them is the pair given to the base constructor: (6, 1), (6, 2), (6, 3) and (6, 5).

The repetition matters most in _fields, because the order of the two calls is the layout of the body. Both values are ints, so swapping the calls in one class still compiles, and the receiver simply reads the count as the item id. The use request has a comment saying so, and the sell request has one noting that num passes through unchecked. The buy-to-use and synthesis requests carry neither remark on their own _fields, although both apply there just as well. One body with both remarks on it closes that gap.

I put the two ints, their accessors and _fields into a public abstract class, _AItemNumStructure, which derives from _AALProtocolStructure, and let the four requests derive from it. The leading _A follows the name of the existing base. It has to be public because the four requests are public, and C# rejects a base class less accessible than the class deriving from it. Making it abstract keeps anyone from creating a message with this body and no identity of its own.

Another route would be to let the buy-to-use, synthesis and sell requests derive from GC2GS_006_001_ItemUse. That saves a type, but it makes every sell request also a use request, so a type test or a handler keyed on the use message could match the wrong thing. A single class with the sub id as a constructor argument is worse still: callers depend on the separate types, and the server registers its handler by the use request's type. A neutral parent keeps the four as siblings.

Each request keeps its parameterless constructor and still writes its whole pair there, so base(6, 5) remains readable next to the 006_005 in the class name. The shared constructor takes the two numbers as bytes. Today only literals are handed to _AALProtocolStructure, and its parameters are probably byte or int; a byte argument fits the first exactly and widens implicitly to the second, whereas int parameters of my own would not compile against a byte signature. The literals here all fit in a byte.

Take a sell request with setItemId(1201) and setNum(3). At present getItemId returns 1201, getNum returns 3, and _fields offers the buffer 1201 and then 3 under (6, 5). With the shared body the same setters fill the same two ints, the getters give 1201 and 3, and the inherited _fields offers 1201 and then 3, still under (6, 5). A buy-to-use request with item 7 and num -1 passes 7 and then -1 in both cases, since neither form checks the count.

Callers that build these messages use setItemId and setNum on the concrete type, and inherited public methods answer those calls unchanged. The one thing a caller can notice is the extra type between each request and _AALProtocolStructure. If some code finds message types by reflection and instantiates every subclass, it would have to skip abstract ones, and a lookup restricted to members declared on the type itself would no longer find the accessors. Both are worth a quick check in the registration and Lua binding code.

The comments have to follow the code. The summary on the use request says its constructor hands the pair to _AALProtocolStructure, which is now only true by way of the shared class, so I reword it. The remark about call order and the one about zero or negative counts move to the shared _fields, where they cover all four requests. The message just ahead of the sell request has an empty _fields body, so it has no use for an item id and count and stays out of this.

A test should pin the wire form for each of the four requests separately: set a distinct item id and count, such as 1201 and 3, write the message, read it into a fresh instance of the same type and compare both getters. Distinct values matter, because equal ones would hide a swap on one side. As a round trip alone cannot catch a swap made on both sides at once, the test should also compare the written bytes with those produced today, including the id pair, and include one negative count.

@@ -5,12 +5,12 @@
 namespace GC2GS.p006_ItemOp
 {
     /// <summary>
-    /// Carries an item id and a count under the pair (6, 1); the constructor hands that pair to
-    /// _AALProtocolStructure, matching the 006_001 in the class name.
+    /// The itemId-then-num body shared by the use, buy-to-use, synthesis and sell requests; each
+    /// of them only adds its own id pair.
     /// </summary>
-    public class GC2GS_006_001_ItemUse : _AALProtocolStructure
+    public abstract class _AItemNumStructure : _AALProtocolStructure
     {
-        public GC2GS_006_001_ItemUse() : base(6, 1) { }
+        protected _AItemNumStructure(byte _mainId, byte _subId) : base(_mainId, _subId) { }
         private int _m_itemId;
         public int getItemId() { return _m_itemId; }
         public void setItemId(int _value) { _m_itemId = _value; }
@@ -20,39 +20,35 @@
         /// <summary>
         /// Both ints go through _buf in this order, itemId then num, so this order is the body's
         /// layout; swapping the two calls would make the other side read the count as the item id.
+        /// num is a plain int, so any value, zero or negative included, passes through unchanged.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_itemId); _buf.field(ref _m_num); }
+    }
+
+    /// <summary>
+    /// Carries an item id and a count under the pair (6, 1); the constructor hands that pair up
+    /// through _AItemNumStructure, matching the 006_001 in the class name.
+    /// </summary>
+    public class GC2GS_006_001_ItemUse : _AItemNumStructure
+    {
+        public GC2GS_006_001_ItemUse() : base(6, 1) { }
     }
 
     /// <summary>
     /// Same two-int body as the use request, but under (6, 2), so only the pair tells a buy-to-use
     /// apart from a use.
     /// </summary>
-    public class GC2GS_006_002_ItemBuyToUse : _AALProtocolStructure
+    public class GC2GS_006_002_ItemBuyToUse : _AItemNumStructure
     {
         public GC2GS_006_002_ItemBuyToUse() : base(6, 2) { }
-        private int _m_itemId;
-        public int getItemId() { return _m_itemId; }
-        public void setItemId(int _value) { _m_itemId = _value; }
-        private int _m_num;
-        public int getNum() { return _m_num; }
-        public void setNum(int _value) { _m_num = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_itemId); _buf.field(ref _m_num); }
     }
 
     /// <summary>
     /// Under (6, 3), with the same itemId-then-num body as (6, 1) and (6, 2).
     /// </summary>
-    public class GC2GS_006_003_ItemSynthesis : _AALProtocolStructure
+    public class GC2GS_006_003_ItemSynthesis : _AItemNumStructure
     {
         public GC2GS_006_003_ItemSynthesis() : base(6, 3) { }
-        private int _m_itemId;
-        public int getItemId() { return _m_itemId; }
-        public void setItemId(int _value) { _m_itemId = _value; }
-        private int _m_num;
-        public int getNum() { return _m_num; }
-        public void setNum(int _value) { _m_num = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_itemId); _buf.field(ref _m_num); }
     }
 
     /// <summary>
@@ -65,19 +61,8 @@
         protected override void _fields(ALProtocolBuf _buf) { }
     }
 
-    public class GC2GS_006_005_ItemSell : _AALProtocolStructure
+    public class GC2GS_006_005_ItemSell : _AItemNumStructure
     {
         public GC2GS_006_005_ItemSell() : base(6, 5) { }
-        private int _m_itemId;
-        public int getItemId() { return _m_itemId; }
-        public void setItemId(int _value) { _m_itemId = _value; }
-        private int _m_num;
-        public int getNum() { return _m_num; }
-        public void setNum(int _value) { _m_num = _value; }
-        /// <summary>
-        /// Under (6, 5), again itemId then num; num is a plain int, so any value, zero or negative
-        /// included, passes through unchanged.
-        /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_itemId); _buf.field(ref _m_num); }
     }
 }
